When empty compartments are differentiated, the locker view can contradict itself. The "service connection error" legend entry is decided once, when the view is built, while each drop-off door is coloured from the tools in process at the moment it is set. If the list becomes available or changes later, changing one door leaves the others in outdated colours and the legend wrong. Doors and legend should always reflect the same state of the tools in process, including after a single door changes. A host should also be able to request a recolour without changing any mode.

The colouring has two readers of the same fact, and they read it at different times. The constructor looks at mLockerHubToolList.ToolsInProcess once to decide whether the legend gets the drop-off entry with the ServiceConnectionError text. The drop-off case in SetItemCompartmentTypeAndBackground looks at the same property again whenever a door is set. The comment beside the legend code admits as much. Nothing brings the two together afterwards.

A second mismatch sits between the doors themselves. Setting one door evaluates the tools in process for that door only. Every other door keeps the brush it was given earlier, perhaps from a list that has since been loaded, lost or changed. So the view can show neighbouring drop-off doors painted from different states of the tool list, and a user has no means of telling which colour is current.

A concrete case: doors 3 and 5 are eligible drop-off doors, differentiation is on, and ToolsInProcess is null at construction. Both doors get mDropOffUnknownBrush and the legend gets the unknown entry. Then the list arrives with one tool headed to compartment 3, and the user switches door 5 to inventory and back. With the present lines, door 5 ends on mDropOffEmptyBrush, door 3 still shows the unknown brush, and the legend still announces a connection error.

Under the new lines the first switch of door 5 notices that the known state has gone from null to a set holding 3. It repaints all eligible doors, so door 3 turns to the plain mDropOffBrush, and the unknown legend entry goes away. Door 5 then takes its inventory brush, and when it is switched back it gets mDropOffEmptyBrush, because 5 is not in the set. All three parts of the view now tell the same story.

The opposite direction is arguably worse. If the list is there at construction and is null later, the next drop-off door to be set turns to the orange and violet mixture, and no legend entry explains that colour at all. With the new lines the entry appears at that same moment, directly after the drop-off empty entry, which is where it stands today when it is present from the start.

My approach is to hold one remembered answer, mExpectedAddresses: null when the tools in process are unknown, otherwise the eligible door addresses that at least one tool is headed to. UpdateExpectedAddresses reads the property once, rebuilds that answer, brings the legend in line with it and reports whether it differs from the previous one. The drop-off case then asks only the remembered answer, so legend and doors cannot disagree. It also removes the present pattern of testing the property for null and then reading it a second time for the Any call.

I consider simply repainting every door on every change, which would need no comparison. I decide against it for the single-door path, because today that path touches one door, and the base class or a host may probably paint doors for reasons of its own. Repainting the rest only when the expected addresses really differ keeps the ordinary toggle as narrow as it is now. SetEquals makes the comparison independent of the order in which tools are listed.

Another option is to subscribe to a change notification on the tool list and refresh automatically. Nothing in this code shows that LockerHubToolListVM raises one for ToolsInProcess, and a subscription would also raise the question of who detaches it. Instead I add a public RefreshModeBackgrounds, which a host can call when it knows the data has moved. It changes no mode, repaints each eligible door from its current type, and because the inventory case looks up ToolID at paint time, it picks up changed tool assignments as well. The constructor can use the same method for its initial colouring.

The set is filled by going over Items and testing each address against the list with the same comparison the drop-off case uses today. That way I do not have to assume the exact type of Compartment beyond what already compiles. A tool headed to an address with no eligible door has no influence on the colours, and it correctly does not count as a difference either.

The switch itself moves into a private ApplyCompartmentType, which sets one door's type and brush and nothing more. The bulk method calls it for each item and refreshes the selector buttons once at the end. Today the buttons are also refreshed inside the loop, after each eligible door; the end state should be the same, since the final refresh still follows the last door. Doors that do not support the requested mode keep their type, but they are repainted if the tools in process have changed, which is what consistency requires.

Several behaviours must hold. A door that is not addressable or is in the not-selectable list still returns early from the single-door method, before the tool list is read or the buttons are refreshed. A type other than the two FlexHub modes still throws NotImplementedException for an eligible door, and the constructor still throws when an eligible item starts with such a type. When differentiation is off, UpdateExpectedAddresses returns false at once and neither legend nor tool list is touched.

The mode picker builds this view model, calls the bulk method for both modes and toggles individual doors through the single-door method. None of those calls needs to change, since the constructor and both method signatures stay as they are. It cannot notice any difference in the doors or the legend, because it leaves differentiateEmptyCompartments at its default of false, so they do not update along with the one it toggles even when the tools in process have changed in the meantime.

For the legend I assign a fresh list rather than altering the one in place, because a bound view would not notice an in-place change to a plain List. Whether the inherited Legend setter raises a change notification still has to be checked; if it does not, the doors would be right while the displayed legend lags until it is read again. When the entry is already in the wanted state I leave the list alone, so an ordinary toggle does not replace it.

A test should pin the transitions rather than only the starting states. Starting from null and then supplying a list with a tool for 3, a toggle of 5 must repaint 3 and drop the unknown entry; going back to null must restore the entry after the drop-off empty one, exactly once. A toggle with an unchanged list must paint only the door concerned. RefreshModeBackgrounds must leave every CompartmentType as it was, and a view without differentiation must keep its two plain legend entries throughout.

@@ -6,7 +6,9 @@
  * to them, and drop-off doors when the tools in process are unknown. The constructor resolves that
  * capability once, builds the brushes and legend, then colours each item from its current
  * compartment type. SetItemCompartmentTypeAndBackground changes one door's mode and brush, and the
- * bulk method applies it to every item; both refresh the group selector buttons afterwards.
+ * bulk method does so for every item; both refresh the group selector buttons afterwards. The
+ * tools in process are read once per call and remembered, and when they differ from the last call
+ * all doors and the legend are brought up to date. RefreshModeBackgrounds does this on request.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
     /// mDifferentiateEmptyCompartments is true, compartments that no tool in process is expected at are assigned a
     /// mixture of the inTransit and managed-out colors. If the tools in process are unknown, a mixture of the inTransit
     /// and alert colors is used instead.</para>
+    /// <para>The legend entry for unknown tools in process is present exactly while the doors are colored from that
+    /// state. Call RefreshModeBackgrounds after the tools in process or the assigned ToolIDs have changed.</para>
     /// </remarks>
     public class FxLockerModeColoredVM : FxLockerVM
     {
@@ -54,6 +58,17 @@
         /// </summary>
         private readonly List<CompartmentDisplay> mCompartmentDisplays;
         private readonly ToolControlDevice.Hardware.LockerHub.UserControls.LockerHubToolListVM mLockerHubToolList;
+        /// <summary>
+        /// Legend entries for the mixed drop-off brushes, set only when differentiating. The unknown
+        /// entry is shown directly after the empty entry, and only while the tools are unknown.
+        /// </summary>
+        private readonly LegendItem mDropOffEmptyLegendItem;
+        private readonly LegendItem mDropOffUnknownLegendItem;
+        /// <summary>
+        /// Addresses of the eligible doors that a tool in process is headed to, as of the last call
+        /// to UpdateExpectedAddresses. Null means that the tools in process are unknown.
+        /// </summary>
+        private HashSet<int> mExpectedAddresses;
 
         #endregion
 
@@ -116,7 +131,8 @@
             mDropOffEmptyBrush = FxLockerVM.GetBrush((orange, red));
             mDropOffUnknownBrush = FxLockerVM.GetBrush((orange, violet));
             // Legend order is inventory, inventory empty, drop-off, drop-off empty, drop-off
-            // unknown, with the mixed entries only when differentiating.
+            // unknown, with the mixed entries only when differentiating and the last one only
+            // while the tools in process are unknown.
             Legend.Add(new LegendItem(mInventoryBrush, GUIStrings.Inventory));
             if (mDifferentiateEmptyCompartments)
             {
@@ -126,41 +142,39 @@
             Legend.Add(new LegendItem(mDropOffBrush, GUIStrings.DropOff));
             if (mDifferentiateEmptyCompartments)
             {
-                Legend.Add(new LegendItem(mDropOffEmptyBrush, GUIStrings.DropOff + " (" + GUIStrings.Empty + ")"));
-                // This entry depends on the tool list as it is at construction, while door brushes
-                // re-check ToolsInProcess on every call.
-                if (mLockerHubToolList.ToolsInProcess == null)
-                {
-                    Legend.Add(new LegendItem(mDropOffUnknownBrush, GUIStrings.DropOff + " (" + GUIStrings.ServiceConnectionError + ")"));
-                }
-            }
-
-            // initialize the backgrounds for each item based upon its current compartment type
+                mDropOffEmptyLegendItem = new LegendItem(mDropOffEmptyBrush, GUIStrings.DropOff + " (" + GUIStrings.Empty + ")");
+                Legend.Add(mDropOffEmptyLegendItem);
+                // Only created here; UpdateExpectedAddresses shows or hides it together with the
+                // door brushes.
+                mDropOffUnknownLegendItem = new LegendItem(mDropOffUnknownBrush, GUIStrings.DropOff + " (" + GUIStrings.ServiceConnectionError + ")");
+            }
+
+            // Initialize the backgrounds for each item based upon its current compartment type, and
+            // the selector button available state. An eligible item whose current type is neither
+            // inventory nor drop-off makes this throw NotImplementedException.
+            RefreshModeBackgrounds();
+        }
+
+        #endregion
+
+        #region public methods
+
+        /// <summary>
+        /// Assigns the given compartment type, and the background brush that goes with it, to every eligible item.
+        /// </summary>
+        public void SetAllEligibleItemsCompartmentTypeAndBackground(CompartmentTypes newType)
+        {
+            // Doors that do not take newType below must not keep a brush from an outdated tool list.
+            if (UpdateExpectedAddresses())
+            {
+                RecolorAllItems();
+            }
+
+            // Items that are not eligible, or whose item type does not support newType, keep the
+            // type and brush they have at this point.
             foreach (var item in Items)
             {
-                // An eligible item whose current type is neither inventory nor drop-off makes this
-                // throw NotImplementedException.
-                this.SetItemCompartmentTypeAndBackground(item, item.WrappedItem.CompartmentType);
-            }
-
-            // Initialize the selector button available state.
-            UpdateGroupedButtonSelectors();
-        }
-
-        #endregion
-
-        #region public methods
-
-        /// <summary>
-        /// Assigns the given compartment type, and the background brush that goes with it, to every eligible item.
-        /// </summary>
-        public void SetAllEligibleItemsCompartmentTypeAndBackground(CompartmentTypes newType)
-        {
-            // Items that are not eligible, or whose item type does not support newType, keep their
-            // previous type and brush.
-            foreach (var item in Items)
-            {
-                this.SetItemCompartmentTypeAndBackground(item, newType);
+                ApplyCompartmentType(item, newType);
             }
             
             // Initialize the selector button available state.
@@ -169,11 +183,122 @@
 
         /// <summary>
         /// Sets both the stored compartment type and the door's background; non-addressable doors
-        /// and doors in the not-selectable list are left untouched.
+        /// and doors in the not-selectable list are left untouched. If the tools in process have
+        /// changed since the last call, the other doors and the legend are updated as well.
         /// </summary>
         public void SetItemCompartmentTypeAndBackground(FxLockerItemVM item, CompartmentTypes newType)
         {
-            if (!item.Addressable || mNotSelectableAddresses.Contains(item.Address))
+            if (!IsEligible(item))
+            {
+                return;
+            }
+
+            if (UpdateExpectedAddresses())
+            {
+                RecolorAllItems();
+            }
+
+            ApplyCompartmentType(item, newType);
+            UpdateGroupedButtonSelectors();
+        }
+
+        /// <summary>
+        /// Recolors every eligible door, and updates the legend, from the current tools in process
+        /// and ToolIDs. No compartment type is changed.
+        /// </summary>
+        public void RefreshModeBackgrounds()
+        {
+            UpdateExpectedAddresses();
+            RecolorAllItems();
+            UpdateGroupedButtonSelectors();
+        }
+
+        #endregion
+
+        #region private methods
+
+        private bool IsEligible(FxLockerItemVM item)
+        {
+            return item.Addressable && !mNotSelectableAddresses.Contains(item.Address);
+        }
+
+        /// <summary>
+        /// Reads the tools in process once, remembers which eligible doors they are headed to and
+        /// updates the legend. Returns true if the result differs from the remembered one.
+        /// </summary>
+        private bool UpdateExpectedAddresses()
+        {
+            if (!mDifferentiateEmptyCompartments)
+            {
+                return false;
+            }
+
+            var toolsInProcess = mLockerHubToolList.ToolsInProcess;
+            HashSet<int> expectedAddresses = null;
+            if (toolsInProcess != null)
+            {
+                expectedAddresses = new HashSet<int>();
+                foreach (var item in Items)
+                {
+                    if (IsEligible(item) && toolsInProcess.Any(tip => tip.Item1.Compartment == item.Address))
+                    {
+                        expectedAddresses.Add(item.Address);
+                    }
+                }
+            }
+
+            // Two unknown states are equal; an unknown and a known state never are.
+            var changed = expectedAddresses == null || mExpectedAddresses == null
+                ? expectedAddresses != mExpectedAddresses
+                : !expectedAddresses.SetEquals(mExpectedAddresses);
+            mExpectedAddresses = expectedAddresses;
+            UpdateDropOffUnknownLegendItem();
+            return changed;
+        }
+
+        /// <summary>
+        /// Shows the unknown entry while the tools in process are unknown and hides it otherwise.
+        /// Call only when differentiating.
+        /// </summary>
+        private void UpdateDropOffUnknownLegendItem()
+        {
+            var isUnknown = mExpectedAddresses == null;
+            if (Legend.Contains(mDropOffUnknownLegendItem) == isUnknown)
+            {
+                return;
+            }
+
+            // Assign a new list, because a change inside the old one would go unnoticed by a view.
+            var legend = new List<LegendItem>(Legend);
+            if (isUnknown)
+            {
+                legend.Insert(legend.IndexOf(mDropOffEmptyLegendItem) + 1, mDropOffUnknownLegendItem);
+            }
+            else
+            {
+                legend.Remove(mDropOffUnknownLegendItem);
+            }
+
+            Legend = legend;
+        }
+
+        /// <summary>
+        /// Applies to every eligible item the brush that goes with the type it already has.
+        /// </summary>
+        private void RecolorAllItems()
+        {
+            foreach (var item in Items)
+            {
+                ApplyCompartmentType(item, item.WrappedItem.CompartmentType);
+            }
+        }
+
+        /// <summary>
+        /// Sets type and brush of one door, using the tools in process as last remembered.
+        /// </summary>
+        private void ApplyCompartmentType(FxLockerItemVM item, CompartmentTypes newType)
+        {
+            if (!IsEligible(item))
             {
                 return;
             }
@@ -218,11 +343,11 @@
                         {
                             // Null means the tools in process could not be fetched, so every
                             // drop-off door shows the unknown brush.
-                            if (mLockerHubToolList.ToolsInProcess == null)
+                            if (mExpectedAddresses == null)
                             {
                                 brush = mDropOffUnknownBrush;
                             }
-                            else if (!mLockerHubToolList.ToolsInProcess.Any(tip => tip.Item1.Compartment == item.Address))
+                            else if (!mExpectedAddresses.Contains(item.Address))
                             {
                                 brush = mDropOffEmptyBrush;
                             }
@@ -237,10 +362,8 @@
                     // the check for mode support happens inside each case.
                     throw new NotImplementedException(newType.ToString());
             }
-            
-            // Initialize the selector button available state.
-            UpdateGroupedButtonSelectors();
-        }
+        }
+
         #endregion
     }
 }
